When a code is redeemed successfully, the notice names only the granted item, so a player who receives five of something cannot tell. The success notice should also state the quantity, as in "Potion x5", whenever more than one is granted. Single-item notices should read as before.

On a successful redemption, entry 0 of the notices is a format string, and the handler fills its placeholder with `info.itemName` alone. Nothing in that call mentions quantity, so one potion and a stack of potions produce the same sentence. The handler already has a local named `nCount`, which the reply probably fills together with the item id. The information is therefore at hand and only has to reach the notice. That `nCount` is the number of items granted is my inference from its name, and it should be checked against the server's reply.

I want to put the quantity into the text that fills the existing placeholder, not add a second placeholder to the localized string. A `{1}` would need every language's notice to be updated at the same time, and any translation that missed it would silently drop the count. A small private helper, `GetPrizeText`, keeps the rule in one place and leaves the notice strings alone. I use a plain ASCII " x" before the number because a multiplication sign may be missing from the label's font.

Suppose the notice is "You got {0}", the item is "Potion" and `nCount` is 5. Today the player reads "You got Potion"; with the helper the player reads "You got Potion x5". With `nCount` equal to 1, both give "You got Potion", because the suffix appears only for counts above 1. A count of 0 or a negative count also falls back to the plain name, which is better than showing "x0" for a redemption that succeeded.

The formatting stays inside the `info != null` check, so an unknown item id still leaves the placeholder unfilled, exactly as now. The comment describing entry 0 says it receives the item name, so it has to mention the count as well. A test should feed a successful reply with a count of 5 and one with a count of 1, then compare the exact prompt texts. A count of 2 is worth adding, since it is the first value that gets the suffix.

@@ -70,7 +70,7 @@
         message.Pop(ref byType).Pop(ref idex);
 
         // There are six localized notices, indexed by result. Entry 0 is a format string that gets
-        // the item name on success.
+        // the item name on success, followed by the count when more than one is granted.
         string[] str = new string[]
         {
             UserMgr.getInstance.languageReader[LanguageKey.EXCHANGE_DIALOG_NOTICE_1],
@@ -92,8 +92,9 @@
             // If the item id is unknown, str[0] is shown with its placeholder still in it.
             if (info != null)
             {
-                // Fills the placeholder in the success notice with the granted item's name.
-                str[0] = string.Format(str[0], info.itemName);
+                // Fills the placeholder in the success notice with the granted item's name and, for
+                // more than one, its count.
+                str[0] = string.Format(str[0], GetPrizeText(info.itemName, nCount));
             }
 
             //发送刷新玩家背包和道具请求
@@ -105,6 +106,19 @@
         // for 0.
         PromptDlg.getInstance.init(str[Mathf.Clamp(idex, 0, str.Length - 1)], new Vector3(0, 90, -250), gameObject, 0, 0, null);
 
+    }
+
+    /// <summary>
+    /// Text for the granted prize in the success notice. The count is appended only when it is
+    /// above 1, so a single item reads as its plain name.
+    /// </summary>
+    private static string GetPrizeText(string itemName, int count)
+    {
+        if (count > 1)
+        {
+            return itemName + " x" + count;
+        }
+        return itemName;
     }
 
     /// <summary>
